Pressing a menu button gives no feedback. Most buttons wait 0.2 s before they act, so for that moment the screen looks as if the tap was missed, and players tap again. The share button acts at once but also shows nothing. Every button the menu reacts to should answer a press straight away with a short sound and a small "pop" of the button. Designers need to be able to switch the sound off, pick a different clip and tune or disable the pop. Navigation itself must not change.

Today Update raycasts from the main camera on each mouse-down and compares hit.collider.name against seven names: "playBtn", "settingsBtn", "storeBtn", "achbtn", "lbBtn", "mgBtn" and "fbBtn". Six of these schedule a handler with Invoke after 0.2 s. The "fbBtn" branch calls ShareToFacebook at once. None of the branches plays a sound or moves the button. The only audio cue the menu has is playPopUp, and MenuTween uses it only for the intro. The 0.2 s delay already leaves a natural window for feedback, but nothing fills it.

I want one place that gives feedback, not a call repeated in every branch. The branches keep their own spacing and blank lines, and seven scattered calls would be easy to miss when a button is added. So before the branches I look up the pressed collider's name in a small static array of the same seven names. On a match I call a new PressFeedback with hit.collider.gameObject. A collider's name is its GameObject's name, so the lookup agrees with how the branches match. The array has a comment saying it must stay in step with the dispatch, including the lowercase "achbtn".

I considered comparing the hit object against the public button fields (playBtn, fbBtn and so on) instead of using a name list. It is tempting, but the dispatch is name-based. If a scene ever puts the collider on a child object or a renamed clone, the two checks would disagree, and a button could navigate without feedback or pop without navigating. Matching on names keeps feedback and action tied to the same test.

PressFeedback does two things. If pressSound is true it plays a clip at the main camera, the same way playPopUp does. It uses a new optional btnPress clip when one is assigned and falls back to btnPopUps, so existing scenes sound right without any setup. Then, if pressPunch is above zero, it calls iTween.PunchScale on the button. The amount is pressPunch on x and z and 0 on y, over pressPunchTime. The y axis is left alone on purpose: MenuTween scales the buttons to a y of 0.001 or 0.01 because they are flat planes, and punching y by the same amount would make them visibly thick for a moment.

The defaults are pressSound true, pressPunch 0.3 and pressPunchTime 0.2. The time matches the 0.2 s Invoke delay, so the punch has finished by the time the scene change runs. PunchScale returns the object to the scale it had when the punch started, so a finished punch leaves no trace.

The tricky case is pressing a button while its intro tween is still running. MenuTween starts the achBtn, lbBtn, mgBtn and storeBtn scale tweens with delays from 0.5 to 0.8 s over 1.2 s, and the fbBtn and settingsBtn MoveTo calls after 1 s. A punch started then would capture a half-grown scale and fight the intro tween. So the punch runs only when iTween.Count(btn) is 0. The sound still plays and the handler is still scheduled, so the press is acknowledged. The same check stops a second tap from stacking a punch on one already running, which could otherwise drift the scale.

Some examples. After the intro, a tap on "playBtn" today does nothing visible until LoadOnPlay loads "characterSelection" 0.2 s later. With the new lines the pop sound plays at once, the button swells by 0.3 on x and z and settles back over 0.2 s, and then the same LoadOnPlay runs. A tap on "achbtn" 0.3 s into the menu, before its scale tween has finished, now plays the sound, skips the punch because iTween still has a tween on that object, and schedules LoadAchiv exactly as before. A tap on the title, or on any collider whose name is not in the list, gives no feedback in either version.

Nothing about navigation changes. The branches, the Invoke names, the delays and the share URL are all as they were, and the feedback runs before them. The share button now also plays the sound right before ShareToFacebook opens the URL. Adding a component with AddComponent<MenuUiPlanes>() still works: the new public fields have usable defaults, and btnPress may stay unassigned.

I also mend the class header comment so it mentions the press feedback. The doc comment on the new fields explains the y axis and how to switch things off. The new method gets a short comment on why it skips the punch while a tween is running.

A test, or a check in the editor, should pin down four things. A tap on each of the seven names produces exactly one feedback call, and a tap elsewhere produces none. The punch leaves the button's localScale unchanged once it ends. With pressPunch set to 0 no iTween is added on press. A tap during the intro leaves the intro's final scales, such as 4.68, 0.001, 4.78 for the play button, untouched. It is also worth confirming that setting pressSound to false removes only the press sound and leaves the five intro pops from MenuTween in place.

@@ -5,6 +5,8 @@
  * settings buttons sideways. Update raycasts from the main camera on each press and dispatches on
  * the hit collider's name. Most handlers run after 0.2 s and load scenes, open Google Play Games
  * views or show more games. The Facebook button opens a feed dialog URL at once.
+ * Every button Update reacts to first gets press feedback: a sound, and a short scale punch
+ * unless the button is still tweening.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
 	const string FACEBOOK_URL    = "http://www.facebook.com/dialog/feed";
 
 	public AudioClip btnPopUps;
+	/// <summary>
+	/// Press feedback. When pressSound is set, a pressed button plays btnPress, or btnPopUps if
+	/// btnPress is not assigned. Its x and z scale are punched by pressPunch over pressPunchTime;
+	/// the y scale is left alone because the buttons are flat planes. A pressPunch of zero turns
+	/// the punch off.
+	/// </summary>
+	public AudioClip btnPress;
+	public bool pressSound = true;
+	public float pressPunch = 0.3f;
+	public float pressPunchTime = 0.2f;
+	/// <summary>
+	/// Collider names that get press feedback. Keep in step with the names Update dispatches on,
+	/// including the lowercase "achbtn".
+	/// </summary>
+	static readonly string[] pressableNames = {
+		"playBtn", "settingsBtn", "storeBtn", "achbtn", "lbBtn", "mgBtn", "fbBtn"
+	};
 	/// <summary>
 	/// Overwritten on every press in Update; kept as fields so Raycast can write into hit.
 	/// </summary>
@@ -70,6 +89,19 @@
 	}
 	
 
+	void PressFeedback (GameObject btn)
+	{
+		if(pressSound){
+			AudioClip clip = btnPress != null ? btnPress : btnPopUps;
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+		}
+		// A button that is still scaling or sliding in, or already punching, is left alone;
+		// punching it now would fight that tween and could leave it at a half-grown scale.
+		if(pressPunch > 0f && iTween.Count(btn) == 0){
+			iTween.PunchScale(btn, iTween.Hash("amount",new Vector3(pressPunch,0,pressPunch), "time",pressPunchTime));
+		}
+	}
+
 	void MenuTween ()
 	{
 	 
@@ -136,6 +168,12 @@
      if(Physics.Raycast(ray, out hit)){
 	if(hit.collider != null){
 
+		// Feedback runs before the handlers so the press is acknowledged during their delay.
+		GameObject pressed = hit.collider.gameObject;
+		if(System.Array.IndexOf(pressableNames, pressed.name) >= 0){
+			PressFeedback(pressed);
+		}
+
 		// The names are compared case-sensitively and must match the scene objects exactly,
 		// including the lowercase "achbtn".
 		if(hit.collider.name =="playBtn"){
